Every animated game-state object plays its animators at exactly the game's current speed scale. Spawns and speed scale changes overwrite each animator's speed with that scale, so a single object cannot run its animations faster or slower than everything else. Designers need a per-object speed multiplier. It should be set in the inspector, changeable at runtime and combined with the game speed scale. It must not restart an object that was stopped, and a pooled object should go back to its inspector value when recycled. Objects left at the default must behave exactly as they do today.

The component collects every Animator under it, including inactive children, into m_animatorComponents. Pausing and unpausing toggle `enabled` on those animators. Playback speed is handled separately. OnSpawn and OnSpeedScaleChanged both go through UpdateSpeedScale, and that method writes the incoming scale straight into `animator.speed` on every animator. The comment there says so plainly: the scale replaces the speed outright, so any speed set elsewhere is overwritten, including the 0 that Stop writes.

That overwrite is where the need comes from. Even if a designer gives an animator a different speed, it holds only until the next spawn or speed scale change. After that the speed equals the global scale again. So every object driven by this class animates at the same rate. A heavier creature that should lumber, or a flapping element that should run quicker, has no supported way to differ. The only workarounds are in the animation clips themselves or in a separate script that fights this one on every scale change.

I want one multiplier per object, applied on top of the scale, so that the speed written is scale times multiplier. It lives as a serialized field, m_speedMultiplier, with a default of 1f and a tooltip. Designers set it in the inspector, and an object with no value set gets 1. With a multiplier of 1 the product equals the scale, so nothing changes for existing objects. An object created through AddComponent gets the field initializer value of 1. For example, with a scale of 0.5 and the default multiplier, both the current lines and the new ones write 0.5.

I considered another approach: record each animator's own speed when FindAnimators runs and multiply by that. The code argues against it. Stop writes 0 into the same property, and Initialize can run again and rebuild the list. A captured value could then be a stopped 0 or a value from an earlier scale. It would also tie the behaviour to whatever state the animators happen to be in at discovery time. One explicit number on the component is predictable, shows in the inspector and is easy to test.

The product has to be available outside the moment a scale arrives, because changing the multiplier at runtime should take effect right away rather than at the next spawn. So UpdateSpeedScale now stores the scale in m_currentSpeedScale and hands off to a private ApplySpeed. ApplySpeed computes the product once and writes it to each animator. The comment about replacing the speed outright moves into ApplySpeed and now refers to the product, because the scale alone is no longer what gets written. m_currentSpeedScale starts at 1f. If the multiplier is changed before any spawn or scale change, the animators get 1 times the multiplier. That is the best guess available, and the next OnSpawn corrects it anyway.

Runtime access goes through a public SpeedMultiplier property. Its setter clamps negative values to 0 with Mathf.Max and then reapplies the speed. Unity does accept negative animator speeds, but a negative multiplier here would silently reverse every animation under a game-state object. That is never the intent of a scaling knob, so I clamp. The inspector can still hold a negative number, because a serialized field does not pass through the setter. For that reason ApplySpeed clamps again when it reads the field, rather than trusting it.

Stop needs the most thought. Its comment promises that only a speed scale change or OnSpawn restarts playback, and that OnUnpause does not. If the setter simply called ApplySpeed, setting the multiplier on a stopped object would restart it, which breaks that promise. So the class tracks an m_isStopped flag. Stop sets it next to writing 0. UpdateSpeedScale clears it before applying, because a speed scale change and a spawn are exactly the documented restart points. The setter applies the speed only when the flag is clear. Otherwise it stores the value, and the next restart uses it. I extend the Stop comment to say this. A read-only IsStopped property exposes the flag, so callers and tests can check the state without reading animator speeds.

Pooled objects need one more step. A runtime change to SpeedMultiplier belongs to one use of the object. If it survived recycling, the next spawn of that pooled instance would quietly run at the previous use's speed. So Awake records the inspector value, clamped, in m_defaultSpeedMultiplier. It does this right after creating the list and before Initialize, so a subclass override of Initialize already sees it. OnReset restores that value. OnReset assigns the field directly and does not call the setter. Today OnReset only re-enables animators and leaves their speed alone, and I want to keep that exactly. The restored value takes effect at the following OnSpawn, which recomputes scale times multiplier anyway.

Pause and unpause stay untouched. Writing `speed` on a disabled animator is harmless, and the value is there when it is re-enabled. OnEnable still calls OnUnpause before base.OnEnable, and that path deals only in `enabled`. Clear and the animator discovery are also unaffected.

One existing gap stays. Animators found later by the end-of-frame path in Initialize start at whatever speed they have until the next scale change or spawn. That is true today as well. Applying the speed there would change what Awake does to freshly created objects, and it belongs to a separate change.

For a worked example, take an object whose multiplier is 2, spawned while the scale for its DeltaTimeImpact is 0.5. Today OnSpawn writes 0.5. With the change it writes 1.0. If Stop is called next, the speed is 0 and IsStopped is true. Setting SpeedMultiplier to 3 at that point leaves the speed at 0. A following OnSpeedScaleChanged(0.25) clears the flag and writes 0.75. After OnReset the multiplier goes back to 2, the speed stays at 0.75 and the animators are enabled. The next OnSpawn at a scale of 0.5 writes 1.0 again.

The existing call sequences of Stop, OnSpawn, OnPause and OnReset keep their results, because an object built with AddComponent has a multiplier of 1. After Stop the speed is 0. After OnSpawn it equals the scale the game reports. OnPause disables the animators and OnReset re-enables them.

New tests should pin down several things. A multiplier of 2 with a known scale gives double that scale after OnSpawn. Setting the multiplier on a running object updates the speed immediately. Setting it on a stopped object leaves the speed at 0 and IsStopped true until OnSpawn or OnSpeedScaleChanged. A negative value reads back as 0 and produces speed 0. OnReset restores the inspector value without touching the current speed. A further check should be that an inactive child animator is scaled by the multiplier too.

I also adjust the class summary to mention speed scaling. The class now does more than deactivate animators on pause, and the per-object multiplier is the part a reader of the summary would otherwise miss.

@@ -6,7 +6,8 @@
 namespace VelreNor.TheGoodDinosaur
 {
     /// <summary>
-    /// Game state object. This will deactivate the animator for game state pauses. 
+    /// Game state object. This will deactivate the animator for game state pauses and scale its
+    /// speed by the game speed scale combined with a per-object speed multiplier.
     /// </summary>
     public class GameStateAnimatorObject : GameStateObject, IPooledComponent
     {
@@ -15,6 +16,55 @@
         /// Contains the animator components retrieved from child objects 
         /// </summary>
         protected List<Animator> m_animatorComponents;
+
+        /// <summary>
+        /// Per-object multiplier applied on top of the game speed scale.
+        /// 1 plays at the game speed, 2 plays twice as fast, 0.5 at half speed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Multiplier applied on top of the game speed scale. Negative values are treated as 0.")]
+        protected float m_speedMultiplier = 1f;
+
+        /// <summary>
+        /// Multiplier value set in the inspector, restored when the object is recycled
+        /// </summary>
+        private float m_defaultSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// Last speed scale received from a speed scale change or a spawn
+        /// </summary>
+        private float m_currentSpeedScale = 1f;
+
+        /// <summary>
+        /// True after Stop until the next speed scale change or spawn
+        /// </summary>
+        private bool m_isStopped;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the per-object speed multiplier. Negative values are clamped to 0.
+        /// Setting it applies the new speed immediately unless the animators are stopped,
+        /// in which case the value is used on the next restart.
+        /// </summary>
+        public float SpeedMultiplier
+        {
+            get { return m_speedMultiplier; }
+            set
+            {
+                m_speedMultiplier = Mathf.Max(0f, value);
+                if (!m_isStopped)
+                    ApplySpeed();
+            }
+        }
+
+        /// <summary>
+        /// True if the animators have been stopped and not yet restarted
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return m_isStopped; }
+        }
         #endregion
 
         #region Initialization
@@ -26,6 +76,8 @@
         {
             // Instantiate member variables
             m_animatorComponents = new List<Animator>();
+            // Remember the inspector multiplier so a recycled object can return to it
+            m_defaultSpeedMultiplier = Mathf.Max(0f, m_speedMultiplier);
             // Initialize is virtual, so a subclass override runs here; the list must already exist
             // because Initialize clears it first.
             Initialize();
@@ -118,7 +170,9 @@
         public void Stop()
         {
             // Stop sets speed rather than enabled, so a later OnUnpause does not restart playback;
-            // only a speed scale change or OnSpawn does.
+            // only a speed scale change or OnSpawn does. Changing SpeedMultiplier while stopped
+            // only stores the value for the next restart.
+            m_isStopped = true;
             m_animatorComponents.ForEach(animator =>
             {
                 animator.speed = 0f;
@@ -156,6 +210,9 @@
             // A pooled object may have been recycled while paused; re-enabling keeps its animators
             // from staying off on reuse.
             SetEnabled(true);
+            // Runtime changes to the multiplier belong to the previous use; the inspector value
+            // comes back here and takes effect on the next spawn.
+            m_speedMultiplier = m_defaultSpeedMultiplier;
         }
 
         /// <summary>
@@ -164,11 +221,24 @@
         /// <param name="_newSpeedScale">new speed scale to be applied</param>
         private void UpdateSpeedScale(float _newSpeedScale)
         {
+            m_currentSpeedScale = _newSpeedScale;
+            // A speed scale change or a spawn restarts stopped animators
+            m_isStopped = false;
+            ApplySpeed();
+        }
+
+        /// <summary>
+        /// Applies the current speed scale multiplied by the speed multiplier to every animator
+        /// </summary>
+        private void ApplySpeed()
+        {
+            // The inspector can hold a negative value that never passed through the setter
+            float speed = m_currentSpeedScale * Mathf.Max(0f, m_speedMultiplier);
             m_animatorComponents.ForEach(animator =>
             {
-                // The scale replaces the speed outright, so any speed set elsewhere, including 0
+                // The result replaces the speed outright, so any speed set elsewhere, including 0
                 // from Stop, is overwritten.
-                animator.speed = _newSpeedScale;
+                animator.speed = speed;
             });
         }
 
